The six duration and time-of-day properties in the rate schedule and cooking time row classes each spell out their whole storage rule: the database column type as a string literal, plus the full generic mapper type. The comments beside them repeat the same rule in words. A typo or a missed spot in any copy would leave one column mapped differently from the rest. State the rule once in this file and have all six properties follow it. Column types, nullability, mappers, property names and property types must stay exactly as they are, because saved data depends on them.

Three row classes hold TimeSpan values: RatesSchedulesSettingsTableItem, RatesSchedulesRatesTableItem and ProductsCookingTimesTableItem. Between them they have six such properties, and each one carries DbType = "bigint" and a MemberMapper attribute naming a closed GenericMemberMapper type. Five use GenericMemberMapper<TimeSpan>, and MinimumDuration uses GenericMemberMapper<TimeSpan?>. The comments next to them also say, in three wordings, that these are bigint columns turned into TimeSpan.

The weakness is that the column type and the mapper only make sense as a pair, yet nothing ties the copies together. The type is a bare string, so the compiler accepts "bigin" on IntervalEnd as readily as "bigint" on IntervalBegin. The long attribute also hides the part that really varies, which is whether the column may be NULL. In RatesSchedulesSettingsTableItem that difference comes down to one true against one false and a single question mark deep inside a typeof.

I want one named constant for the column type and one short name for each of the two mappers. The constant goes into a small static class, TimeSpanColumn, whose summary states the whole rule. The mapper names are using aliases, TimeSpanMapper and NullableTimeSpanMapper. A constant is legal as an attribute argument and an alias is legal inside typeof, so both disappear at compile time and the attributes carry the same values as before.

A shorter-looking route would be a single attribute that bundles column and mapper. I reject it because ColumnAttribute in System.Data.Linq.Mapping is sealed, and a new attribute would have to be understood by whatever reads these classes. Pulling the shared properties into a base class is also tempting, but it would move members to another declaring type, and the code behind GenerateResultSetHelpers probably cares about which members a class declares and in what order. Defining an empty subclass of each mapper would be closer to an alias, yet it would put a different type into the metadata for no gain.

The placement of the aliases matters. A using alias cannot rely on other using directives at the same level, so at the top of the file it would need fully qualified names. Inside the namespace body it can use the outer directives, so GenericMemberMapper<TimeSpan> resolves there just as it does in the attributes today. The aliases have to come before the first type in the namespace, which puts them directly after the opening brace, with TimeSpanColumn following.

Take two properties as examples. DurationStep today has CanBeNull false, DbType "bigint" and the mapper GenericMemberMapper<TimeSpan>; afterwards TimeSpanColumn.DbType is "bigint" and TimeSpanMapper is that same closed type, so all three values match. MinimumDuration today has CanBeNull true, "bigint" and GenericMemberMapper<TimeSpan?>; afterwards NullableTimeSpanMapper names exactly that type, so a NULL is still handled by the nullable mapper. The one mistake to avoid is giving MinimumDuration the plain alias, which would compile and go wrong only when the value is mapped.

The accessors that build RatesSchedulesRatesTableItem and ProductsCookingTimesTableItem rows are unaffected, because no property changes its name, type or accessors. The new static class carries neither Table nor GenerateResultSetHelpers, so anything that finds row classes by those attributes should pass over it. If some tool reads the attributes as source text rather than as compiled metadata, it would have to follow a constant and an alias, and that still has to be checked. The comments should change along with the code, pointing to TimeSpanColumn for the storage rule and keeping only what is particular to each class.

A useful test reads the attributes by reflection for all six properties. It should expect DbType to equal the literal "bigint", not the constant, so that an accidental change of the constant fails the test. It should also expect CanBeNull to be true only for MinimumDuration, and the mapper type to be GenericMemberMapper<TimeSpan?> there and GenericMemberMapper<TimeSpan> on the other five. Such a test would pass against the present classes too, which is the point: the refactor must leave the metadata alone.

@@ -17,6 +17,23 @@
 
 namespace Brarovo.CashServer.BLToolkit.DataAccessors.ServerEntities
 {
+    // Mappers for TimeSpan properties, to be used together with TimeSpanColumn.DbType.
+    using TimeSpanMapper = GenericMemberMapper<TimeSpan>;
+    using NullableTimeSpanMapper = GenericMemberMapper<TimeSpan?>;
+
+    /// <summary>
+    /// States how the row classes below store a TimeSpan property: in a column of type DbType,
+    /// converted by TimeSpanMapper, or by NullableTimeSpanMapper when the column may be NULL.
+    /// </summary>
+    internal static class TimeSpanColumn
+    {
+        /// <summary>
+        /// Database type of every TimeSpan column. Stored data depends on this value, so it must
+        /// match the existing tables.
+        /// </summary>
+        public const string DbType = "bigint";
+    }
+
     /// <summary>
     /// Stores one row for each owner and permission string, with its PermissionState. All three
     /// columns are required.
@@ -185,13 +202,12 @@
         [Column(CanBeNull = false)]
         public bool IsRelative { get; set; }
         /// <summary>
-        /// MinimumDuration may be NULL, while DurationStep is required. Both are bigint columns
-        /// converted to TimeSpan by GenericMemberMapper, so the nullable one uses the TimeSpan?
-        /// mapper.
-        /// </summary>
-        [Column(CanBeNull = true, DbType = "bigint"), MemberMapper(typeof(GenericMemberMapper<TimeSpan?>))]
+        /// MinimumDuration may be NULL, while DurationStep is required, so only the former uses the
+        /// nullable mapper. Both are stored as TimeSpanColumn describes.
+        /// </summary>
+        [Column(CanBeNull = true, DbType = TimeSpanColumn.DbType), MemberMapper(typeof(NullableTimeSpanMapper))]
         public TimeSpan? MinimumDuration { get; set; }
-        [Column(CanBeNull = false, DbType = "bigint"), MemberMapper(typeof(GenericMemberMapper<TimeSpan>))]
+        [Column(CanBeNull = false, DbType = TimeSpanColumn.DbType), MemberMapper(typeof(TimeSpanMapper))]
         public TimeSpan DurationStep { get; set; }
     }
 
@@ -208,13 +224,13 @@
         public Guid RateServiceProductId { get; set; }
         /// <summary>
         /// IntervalDay is stored as the DayOfWeek enum. IntervalBegin and IntervalEnd are required
-        /// bigint columns mapped to TimeSpan.
+        /// and stored as TimeSpanColumn describes.
         /// </summary>
         [Column(CanBeNull = false)]
         public DayOfWeek IntervalDay { get; set; }
-        [Column(CanBeNull = false, DbType = "bigint"), MemberMapper(typeof(GenericMemberMapper<TimeSpan>))]
+        [Column(CanBeNull = false, DbType = TimeSpanColumn.DbType), MemberMapper(typeof(TimeSpanMapper))]
         public TimeSpan IntervalBegin { get; set; }
-        [Column(CanBeNull = false, DbType = "bigint"), MemberMapper(typeof(GenericMemberMapper<TimeSpan>))]
+        [Column(CanBeNull = false, DbType = TimeSpanColumn.DbType), MemberMapper(typeof(TimeSpanMapper))]
         public TimeSpan IntervalEnd { get; set; }
     }
 
@@ -260,7 +276,7 @@
 
     /// <summary>
     /// ProductId is the primary key, so a product has at most one pair of Normal and Peak times.
-    /// Both are required bigint columns mapped to TimeSpan.
+    /// Both are required and stored as TimeSpanColumn describes.
     /// </summary>
     [Table(Name = "ProductsCookingTimes")]
     [GenerateResultSetHelpers]
@@ -268,9 +284,9 @@
     {
         [Column(IsPrimaryKey = true), IsForeignKey]
         public Guid ProductId { get; set; }
-        [Column(CanBeNull = false, DbType = "bigint"), MemberMapper(typeof(GenericMemberMapper<TimeSpan>))]
+        [Column(CanBeNull = false, DbType = TimeSpanColumn.DbType), MemberMapper(typeof(TimeSpanMapper))]
         public TimeSpan Normal { get; set; }
-        [Column(CanBeNull = false, DbType = "bigint"), MemberMapper(typeof(GenericMemberMapper<TimeSpan>))]
+        [Column(CanBeNull = false, DbType = TimeSpanColumn.DbType), MemberMapper(typeof(TimeSpanMapper))]
         public TimeSpan Peak { get; set; }
     }
 
